Cancelling an overlay and handling its finish both run outside code while the wrapper's lock is held: the hard cancel, the cancel callback and the subclass's finish handling. If any of it waits on another thread that needs the same lock, both threads hang. That code should run with the lock free. Finish handling must still run once, and cancelling a finished overlay must still do nothing. The cancel callback should be started at most once, even if it throws or cancels again. It is acceptable that overlapping calls return without waiting, and that callback and finish handling overlap across threads.

CancelOverlay takes mLockObject, checks OverlayFinished, and then calls HardCancel on the overlay and invokes the cancel callback before it lets go. OnOverlayFinished takes the same lock, sets OverlayFinished, and keeps holding it through HandleOverlayFinished, the unsubscribe and the removal of the Finished handler. The only state the lock has to protect is the flag and the callback field. Everything else it covers belongs to someone else: the view model, whoever supplied the callback, the subclass, and the event manager.

That matters because a C# lock is re-entrant only for the thread that owns it. If HardCancel raises Finished on the calling thread, OnOverlayFinished enters the lock again and all is well. An overlay is a view model, though, so HardCancel or a callback probably hands work to the UI thread in some cases. I have not confirmed that, but the wrapper should not depend on the answer.

Take a cancel on a worker thread with OverlayFinished false. Under the present lines the worker owns mLockObject and calls HardCancel. Suppose HardCancel passes the finish to the UI thread and waits for it. The UI thread enters OnOverlayFinished and blocks on mLockObject, while the worker blocks on the UI thread, and neither moves again. Under the new lines the worker holds the lock only long enough to see that OverlayFinished is false and to set mCancelRunning to true. The UI thread then gets the lock, sets OverlayFinished, runs the finish handling and returns. The worker carries on and invokes the callback.

The simplest move would be to check the flag under the lock and call out after it. That alone loses something: two threads that cancel at the same moment could both pass the check and both hard-cancel the overlay, whereas today the second waits and normally finds the overlay finished. That is why I add mCancelRunning. It is claimed in the same locked step that reads OverlayFinished, so only one cancel is in progress at a time, and a competing one returns at once instead of waiting.

The flag also settles a re-entrancy problem in the present lines. mCancelCallback is set to null only after Invoke returns. If the overlay has not reported its finish yet and the callback leads back into CancelOverlay, the present code sees OverlayFinished false and the callback still set, so it cancels and invokes again, and can keep nesting without end. With the new lines the inner call finds mCancelRunning true and returns, so the callback is entered once.

I considered setting mCancelRunning and never clearing it, which would be shorter. But today, if HardCancel returns and no Finished follows, a later cancel tries HardCancel again. I want to keep that second chance, so the flag is cleared in a finally block. The same block covers a HardCancel that throws: the exception still reaches the caller, and the next cancel is not locked out.

The callback is taken out of its field by TakeCancelCallback, which reads it and clears it under the lock, and it is invoked afterwards. I take it only after HardCancel has returned, because today a HardCancel that throws leaves the callback in place for the next attempt, and that is worth keeping. I do not check OverlayFinished again at that point. A synchronous finish inside HardCancel sets the flag before the callback is due, and the callback runs in that case today, after the finish handling. What does change is a callback that throws: at present the field stays set and a later cancel could run it a second time, while the new order clears it first.

In OnOverlayFinished the flag is still set before anything else happens, so a repeated Finished finds it true and returns. The subclass handler, the unsubscribe and the detach keep their order; they merely run after the lock is released. ToolboxOverlayEventWrapper derives from this class, overrides HandleOverlayFinished and calls CancelOverlay. Neither signature moves, so it keeps compiling. It probably does not lean on the lock being held inside its override, but that should be checked.

There is a price in timing. Today the lock keeps the cancel callback and HandleOverlayFinished from running side by side on two threads, and a cancel that arrives during finish handling waits for that handling to end. Afterwards the two can overlap, and such a cancel returns immediately. Also, an overlay may finish by itself just after a cancel has claimed its turn, in which case HardCancel reaches an overlay whose finish is already handled. The cancel was still decided while OverlayFinished was false, so I accept that narrow window; closing it would mean holding the lock across HardCancel, which is the very fault.

Because of this, the comments need care. The header should say what the lock covers and warn that the callback and the finish handling may run at the same time. The summary on OverlayFinished should make clear that true means the finish has been claimed, not that HandleOverlayFinished has completed. That is already so for anyone reading the property from another thread, but it becomes easier to trip over.

A test with a small subclass and a controllable overlay should pin down a few things. A finish raised on a second thread while HardCancel waits for it must complete, with one finish handling and one callback. Raising Finished twice must handle it once, and cancelling after a finish must not invoke the callback. A callback that cancels again must be entered once, and a callback that throws must not run on the next cancel. Finally, when the first HardCancel throws, the next cancel should still hard-cancel and invoke the callback.

@@ -2,9 +2,14 @@
  * Ties an overlay view model's lifetime to the current-employee-updated event. The constructor
  * hooks the overlay's Finished event, subscribes to employee changes and can launch the overlay.
  * An employee change may hard-cancel the overlay and run the cancel callback. When the overlay
- * finishes, the subclass's HandleOverlayFinished runs and both handlers are removed. The shared
- * lock and the OverlayFinished flag ensure the finish handling runs once, and that cancelling does
- * nothing once the overlay has finished.
+ * finishes, the subclass's HandleOverlayFinished runs and both handlers are removed. The
+ * OverlayFinished flag ensures the finish handling runs once, and that cancelling does nothing once
+ * the overlay has finished.
+ *
+ * The shared lock guards only the state of this class. The overlay, the cancel callback and
+ * HandleOverlayFinished are always called without it, because they may wait for another thread
+ * that needs the lock too. The cancel callback and HandleOverlayFinished can therefore overlap
+ * when the overlay finishes on a different thread than the one cancelling it.
  */
 using GuiShared;
 using GuiShared.ViewModels;
@@ -18,7 +23,8 @@
     public abstract class AbstractOverlayEventWrapper
     {
         /// <summary>
-        /// Becomes true only inside OnOverlayFinished and never goes back to false.
+        /// Becomes true only inside OnOverlayFinished and never goes back to false. It is set before
+        /// the finish handling starts, so true does not mean that HandleOverlayFinished has completed.
         /// </summary>
         public bool OverlayFinished { get; private set; }
 
@@ -64,13 +70,27 @@
         {
             lock (mLockObject)
             {
-                if (OverlayFinished == false)
+                if (OverlayFinished || mCancelRunning)
                 {
-                    mOverlay.HardCancel(OverlayFinishTypes.Cancelled);
-                    mCancelCallback?.Invoke();
-                    // Clearing the callback means a later CancelOverlay call cannot invoke it a
-                    // second time.
-                    mCancelCallback = null;
+                    return;
+                }
+
+                mCancelRunning = true;
+            }
+
+            try
+            {
+                mOverlay.HardCancel(OverlayFinishTypes.Cancelled);
+                // Taken only now, so that the callback is kept for the next attempt when
+                // HardCancel throws.
+                TakeCancelCallback()?.Invoke();
+            }
+            finally
+            {
+                // An overlay that did not finish can be cancelled again.
+                lock (mLockObject)
+                {
+                    mCancelRunning = false;
                 }
             }
         }
@@ -81,21 +101,39 @@
         {
             lock (mLockObject)
             {
-                if (OverlayFinished == false)
+                if (OverlayFinished)
                 {
-                    // The flag is set before the subclass handler and the unsubscribes, so a
-                    // repeated Finished notification skips all of this work.
-                    OverlayFinished = true;
-                    HandleOverlayFinished();
-                    mInfo?.EventManager.GetEvent<CurrentEmployeeUpdatedEvent>().Unsubscribe(OnCurrentEmployeeUpdatedEvent);
-                    mOverlay.Finished -= OnOverlayFinished;
+                    return;
                 }
+
+                // The flag is set before the subclass handler and the unsubscribes, so a
+                // repeated Finished notification skips all of this work.
+                OverlayFinished = true;
+            }
+
+            HandleOverlayFinished();
+            mInfo?.EventManager.GetEvent<CurrentEmployeeUpdatedEvent>().Unsubscribe(OnCurrentEmployeeUpdatedEvent);
+            mOverlay.Finished -= OnOverlayFinished;
+        }
+
+        /// <summary>
+        /// Returns the cancel callback and clears it, so that it cannot be invoked a second time.
+        /// </summary>
+        private Action TakeCancelCallback()
+        {
+            lock (mLockObject)
+            {
+                Action cancelCallback = mCancelCallback;
+                mCancelCallback = null;
+                return cancelCallback;
             }
         }
 
+        // Guards OverlayFinished, mCancelCallback and mCancelRunning.
         private readonly object mLockObject = new object();
         protected readonly IDeviceInfo mInfo;
         private Action mCancelCallback;
+        private bool mCancelRunning;
         private readonly bool mCancelOnCurrentEmployeeChanged;
         private readonly AbstractOverlayBaseVM mOverlay;
     }
